When two people save advance receipts at the same moment, both saves can work out the same next receipt number. Depending on the table's keys, that gives either two receipts with one number or a failed save. New patients have the same problem with hospid. Each save through either of the two insert procedures should get its own number even when they overlap. The parameters and returned columns must stay as they are.

Both insert procedures choose their numbers by reading `isnull(max(...),0)+1` into a variable and inserting with that value in a later statement. Nothing reserves the number in between. The new-patient procedure already runs its body through `InstallProcedures.InTransaction`, but that alone doesn't help: under the usual isolation level, a plain select of the maximum doesn't stop another session from reading the same maximum before the first one inserts. The registered-patient procedure has no explicit transaction, so its read and its insert are fully independent.

Say the highest `sn` in `advance` is 500 and two desks save for registered patients together. Today both can read 500, both compute 501, and both try to insert 501. If `sn` has a unique key, the second insert fails; if not, two receipts carry 501 and both desks are told 501. With `member` at 1200, two new patients can likewise both become 1201, and their advances then point at the same hospid. With the new lines, the first session reads 500 and keeps the lock, the second waits at its own read, and once the first commits it reads 501 and takes 502. The same goes for hospid: 1201, then 1202.

I put `with (updlock, holdlock)` on each read of a maximum. The update lock matters because two sessions can't both hold it on the same data, whereas with shared locks both would read and then block each other at the insert. `holdlock` covers the range past the last row, which is where the next number goes, and it also covers an empty table, where there is no row to lock and the first number is 1. These locks only last as long as the transaction, so the registered-patient procedure has to run in one as well. I use the same `InTransaction` wrapper there instead of writing a second form of begin and commit.

An identity column or a sequence would be the other route, but it changes the tables or adds a database object, and other code probably inserts into `member` and `advance` with explicit numbers. Retrying after a duplicate key would only work if the keys exist, which these procedures don't establish. Locking the read keeps the numbering rule and the stored data as they are.

Lock order matters too. The new-patient procedure takes `member` first and then `advance`, while the other one numbers only from `advance`, so the two can't wait on each other's numbering locks in a circle. I note that order in the comment so nobody swaps the reads later. The cost is that overlapping saves queue briefly. Any other code that takes a maximum from these tables without the same hints could still collide, and that has to be checked separately. The callers run `DropProc` before the create methods, so a reinstall replaces the old bodies.

A test should hold one insert open in a transaction, start a second, and check that the second waits and then returns the next number. It should do this for two registered patients, for two new patients, and for one of each. It should also check that an empty `advance` still starts at 1, and that the results are still `sn` and `hospid` for a new patient and `sn` alone for a registered one.

@@ -2,9 +2,11 @@
  * Installs the four stored procedures behind the Advance Receipt form and logs each outcome under
  * form 122. Each create issues a plain CREATE PROCEDURE, which fails on an existing name, so
  * DropProc has to run first when reinstalling. A failed create is written to the console and
- * logged with status 0, and the install carries on. The new-member insert takes the next hospid
- * and advance sn as max plus one. It writes the member and advance rows inside one transaction, so
- * if the advance insert fails the member row is rolled back too.
+ * logged with status 0, and the install carries on. Both inserts take their next numbers as max
+ * plus one. They read the max under an update lock held to the end of the transaction, so two
+ * saves at the same moment wait for each other and do not draw the same hospid or advance sn.
+ * The new-member insert writes the member and advance rows inside one transaction, so if the
+ * advance insert fails the member row is rolled back too.
  */
 namespace belmedor.api.Belmedor.Controllers.NewController.ModifyStructure.OpdSectionModifyStructure
 {
@@ -23,27 +25,33 @@
  as
  select ac_code, particular from ac_code_view where billmode='CARD' order by particular ", 122);
 
-        /// <summary>A new patient (the next hospid) and the advance he pays.</summary>
+        /// <summary>
+        /// A new patient (the next hospid) and the advance he pays. Locks member before advance;
+        /// keep that order, so that overlapping saves queue and do not deadlock.
+        /// </summary>
         public void AdvanceNewMemberInsert() => InstallProcedures.Create("sp_AdvanceNewMemberInsert", @"
  create procedure sp_AdvanceNewMemberInsert @ddate datetime, @pname varchar(100), @address varchar(100),
  @telephone varchar(30), @sex varchar(6), @amount numeric(12,2), @ac_code int, @remarks varchar(100), @user int
  as" + InstallProcedures.InTransaction(@"
  declare @hospid int, @sn int
- select @hospid=isnull(max(hospid),0)+1 from member
- select @sn=isnull(max(sn),0)+1 from advance
+ select @hospid=isnull(max(hospid),0)+1 from member with (updlock, holdlock)
+ select @sn=isnull(max(sn),0)+1 from advance with (updlock, holdlock)
  insert into member (hospid, ddate, pname, address, telephone, sex) values (@hospid, @ddate, @pname, @address, @telephone, @sex)
  insert into advance (sn, ddate, hospid, amount, paid, ac_code, remarks, [user]) values (@sn, @ddate, @hospid, @amount, 0, @ac_code, @remarks, @user)
  select @sn as sn, @hospid as hospid"), 122);
 
-        /// <summary>The advance a registered patient pays.</summary>
+        /// <summary>
+        /// The advance a registered patient pays. Runs in a transaction because the lock on the
+        /// max sn has to last until the row is in.
+        /// </summary>
         public void AdvanceOldMemberInsert() => InstallProcedures.Create("sp_AdvanceOldMemberInsert", @"
  create procedure sp_AdvanceOldMemberInsert @ddate datetime, @hospid int, @amount numeric(12,2), @ac_code int,
  @remarks varchar(100), @user int
- as
+ as" + InstallProcedures.InTransaction(@"
  declare @sn int
- select @sn=isnull(max(sn),0)+1 from advance
+ select @sn=isnull(max(sn),0)+1 from advance with (updlock, holdlock)
  insert into advance (sn, ddate, hospid, amount, paid, ac_code, remarks, [user]) values (@sn, @ddate, @hospid, @amount, 0, @ac_code, @remarks, @user)
- select @sn as sn ", 122);
+ select @sn as sn"), 122);
 
         /// <summary>A patient's advances.</summary>
         public void AdvanceMemberSelect() => InstallProcedures.Create("sp_AdvanceMemberSelect", @"
